The caption dump always writes every BarString id, so ids that still lack a Hungarian caption are mixed in with those already translated, and nothing in the output tells them apart. Whoever extends the translation has to compare the dump with the class by hand. It should be possible to ask for a dump of only the untranslated ids. The existing call must keep producing the full list.

saveCurrentValuesToFile walks all values of BarString and writes a case line for each, using whatever text the active localizer returns. GetLocalizedString answers matched ids from its switch and sends everything else to the base class in the default branch. By the time the dump sees a string, it can no longer tell which of the two produced it. The class does know which captions are missing, but only inside that default branch, and it passes nothing on.

I could compare the active text with the base text and call an id missing when the two are equal. That is only a guess: a caption whose Hungarian form happens to match the inherited one would be reported as missing forever, even with a case of its own. It would also make the result depend on which localizer is active. The switch itself is the exact answer, so I move it into a private static lookup, magyarSzoveg, whose default returns null. GetLocalizedString becomes that lookup with a fall back to the base text through ??, and the dump can ask the same lookup. There is still only one list of captions to maintain.

The filter is an optional second parameter, csakHianyzok, which is false by default. The program installs a huBarLocalizer as the active localizer and calls the dump with just a path, so that call still compiles and still gets every id in the same order and line format. When the filter is on, an id is skipped if magyarSzoveg returns anything other than null. The text written still comes from the active localizer, so each remaining line is a ready case with the inherited wording to translate, provided this class is the active one. Which ids count as missing depends only on this class, whatever is active.

Take StatusBar with this localizer active. Today the dump contains case BarString.StatusBar: return "Állapotsor"; and it still does when only the path is passed. With csakHianyzok set to true, the lookup returns "Állapotsor", so that line is left out. For an id without a case, the lookup returns null: GetLocalizedString gives the base text as it does now, and the filtered dump keeps the line with that text.

Null has to be the marker, not an empty string. An intentionally empty caption is a decision already made, so it should not fall through to the base text or show up as missing; both ?? and the comparison with null respect that. A test should check that the path-only call writes one line per enum value, that the filtered file has no StatusBar line but does have a line for an id without a case, and that GetLocalizedString still returns the inherited text for that id. The header comment says the helper dumps every id, so it has to mention the narrower form too.

@@ -1,9 +1,10 @@
 /*
  * Gives Hungarian captions for the bar, toolbar, ribbon and customization UI ids, and returns the
- * inherited text for any id not matched. The static helper dumps every BarString id together with
- * the text that the currently active bar localizer returns. Once this class is installed, the file
- * therefore holds these overrides alongside the base texts for the rest. StreamWriter encodes in
- * UTF-8 by default, which keeps the accented letters intact in the dump.
+ * inherited text for any id not matched. The static helper dumps every BarString id, or on request
+ * only the unmatched ones, together with the text that the currently active bar localizer returns.
+ * Once this class is installed, the full file therefore holds these overrides alongside the base
+ * texts for the rest. StreamWriter encodes in UTF-8 by default, which keeps the accented letters
+ * intact in the dump.
  */
 using System;
 using System.IO;
@@ -22,13 +23,22 @@
         /// Creates or overwrites the file at the given path and writes one case line per id, in
         /// ascending numeric order of the enum.
         /// </summary>
-        public static void saveCurrentValuesToFile(string fajlnev)
+        /// <param name="fajlnev">Path of the file to write.</param>
+        /// <param name="csakHianyzok">
+        /// When true, only the ids without a Hungarian caption in this class are written.
+        /// </param>
+        public static void saveCurrentValuesToFile(string fajlnev, bool csakHianyzok = false)
         {
             StreamWriter streamWriter = new StreamWriter(fajlnev);
 
             Array tomb = Enum.GetValues(typeof(BarString));
             for (int i = 0; i < tomb.Length; i++)
             {
+                if (csakHianyzok && magyarSzoveg((BarString)tomb.GetValue(i)) != null)
+                {
+                    continue;
+                }
+
                 // The active localizer's text goes verbatim between the quotes of the generated
                 // literal.
                 streamWriter.WriteLine("case BarString.{0}: return \"{1}\";", tomb.GetValue(i), (DevExpress.XtraBars.Localization.BarLocalizer.Active.GetLocalizedString((DevExpress.XtraBars.Localization.BarString)tomb.GetValue(i))));
@@ -38,6 +48,16 @@
         }
 
         public override string GetLocalizedString(BarString id)
+        {
+            // Unmatched ids return the base BarLocalizer text.
+            return magyarSzoveg(id) ?? base.GetLocalizedString(id);
+        }
+
+        /// <summary>
+        /// Returns the Hungarian caption of the id, or null if this class has none. An empty
+        /// caption counts as an existing one.
+        /// </summary>
+        private static string magyarSzoveg(BarString id)
         {
             switch (id)
             {
@@ -84,8 +104,8 @@
                 case BarString.PageCategoryTools: return "Eszközök";
                 case BarString.MainMenuRibbon: return "Főmenü";
                 case BarString.StatusBar: return "Állapotsor";
-                // Unmatched ids return the base BarLocalizer text.
-                default: return base.GetLocalizedString(id);
+                // Null marks an id that has no caption here.
+                default: return null;
             }
         }
     }
